When an export goes wrong, the user gets a confusing error or a bad file. Missing page or button images only show up later as cryptic tool or image errors. An empty page list fails on an empty path. The exit codes of samhaxe.exe and haxe.exe are ignored. A failed compile can delete the user's previous book at the destination and then fail on a missing temp.swf. A failed step can also leave the next one working on an old lib.swf or temp.swf. The export should instead check its inputs up front, stop on a tool failure, and show that tool's own messages.

Today getInfoToExport runs the whole pipeline without checking anything between steps. It builds the resource list for samhaxe.exe from each page's src or tempfilename plus the six fixed images and library.swf. It writes samhaxe.xml, lets initHaxeCode write Main.hx, then calls Execute for samhaxe.exe and for haxe.exe. Finally it deletes any file at the destination and moves temp.swf there. Execute only starts the tool, waits for it and closes it. It never looks at the exit code or the output, and if the start fails it shows a message box and returns as if nothing happened.

That leaves several bad paths, all coming from the same gap. With zero child nodes, both loops are skipped and filename stays empty. initHaxeCode then tries new Bitmap("") and fails with a message that says nothing about the book being empty.

A page path that does not exist is worse. If it is the last page, the Bitmap load in initHaxeCode fails. If it is an earlier page, initHaxeCode succeeds and samhaxe.exe is asked to import a file that is not there. Whatever it prints is thrown away, because nobody reads its output.

The tool steps are the most harmful. samhaxe.exe writes lib.swf into the tools folder, and that file is never removed between exports. If samhaxe.exe fails this time, haxe.exe probably compiles Main.hx against the previous export's lib.swf and produces a book with the wrong pictures. If haxe.exe fails, temp.swf is missing, but the code still deletes the user's existing file at exportSWFFileName first. Only then does File.Move throw a FileNotFoundException for temp.swf. The user loses the old book and learns nothing about the compile error.

temp.swf can also be stale. If File.Move failed in an earlier run, for example on an invalid destination, temp.swf stays in the tools folder. A later failed compile would then hand that old file to the user as the new export.

So I want the export to check before it acts and to stop at the step that failed. I will not change Execute for this. It is public static, and its contract of showing and swallowing start failures may be relied on elsewhere. Its comment says exactly that.

Instead I add a private RunTool used only by getInfoToExport. It resolves the executable in the work folder like Execute does, and throws a FileNotFoundException naming the full path if the executable is missing. A bare Win32Exception from Process.Start would not say which file was missing. RunTool redirects standard output and standard error and reads both asynchronously while the tool runs, the same way the cmd.exe variant of Execute reads its output, so a full pipe cannot stall the tool. It waits, then throws an InvalidOperationException if the exit code is not zero. It also throws if the expected output file (lib.swf or temp.swf) does not exist afterwards. Either message carries the tool's combined output. The constructor already catches every exception and shows e.ToString(), so the user sees samhaxe's or haxe's own diagnostics in the existing error box.

I check both the exit code and the output file on purpose. haxe exits non-zero on compile errors. For samhaxe I am less certain every failure sets the code, so the lib.swf check backs it up. Because both outputs are deleted before samhaxe.exe starts, the file check cannot be fooled by a leftover from an earlier export. I follow the file's own pattern of testing File.Exists before File.Delete.

For inputs, I collect every missing path in a StringBuilder instead of stopping at the first one, so the user can fix all of them at once. The library.swf path is checked once and reused for the import attribute. Each page path is checked in both loops after filename is computed. In simple mode that is after the decode and the double-backslash collapse. In tempfilename mode it is the plain concatenation with OutputFolder.

The six fixed images become a table of class name and file name, walked in a loop that checks and appends. The order stays FirstPng, LogoPng, LastPng, GotoPng, NextPng, PrePng, and each element is the same string as today. So the samhaxe.xml content does not change when everything is present. The table also stops the existence check from being copied six times.

If anything is missing, a FileNotFoundException listing the paths, one per line, is thrown before samhaxe.xml and Main.hx are written and before either tool runs. Only samhaxe.conf.xml has been rewritten by then, and it is regenerated on every export anyway. The empty-page case gets its own InvalidOperationException right after pageCount is read, with a message in the same language as the success box.

Two examples. First, take a non-simple manifest with three pages whose second tempfilename file was deleted from the temp folder. Today the last page still sizes the stage. samhaxe.exe then fails on the second import, or at least produces no usable lib.swf, and its output is lost. haxe.exe may link against an old lib.swf, and the user either gets a wrong book or a File.Move error after the old destination file has already been deleted. With the new code, the export stops before any tool runs, with a message listing OutputFolder plus that tempfilename plus ".jpg".

Second, take a valid book where Main.hx does not compile, perhaps because of a library change. Today haxe.exe exits non-zero, the destination file is deleted, and File.Move throws for temp.swf. With the new code, RunTool throws "haxe.exe 执行失败，退出代码 " followed by the non-zero code and the compiler's output. The destination file is never touched, because the delete comes after the compile step.

Some edge cases remain. Relative src paths are checked against the application's current directory, while samhaxe.exe runs with the tools folder as its working directory. That mismatch already exists between the Bitmap load and samhaxe. The manifest paths are probably absolute, so I leave it alone. initHaxeCode's own catch, with its two message boxes and rethrow, still covers an image that exists but cannot be decoded. A missing attribute still throws a NullReferenceException as the summary describes. On the success path nothing a caller sees changes: same files, same command lines, same "导出成功" box. So the existing constructor call with a quoted and backslashed company name behaves as before when the tools succeed.

Several comments become false and need new text: the file header, the getInfoToExport summary, the zero-page note, the fixed-image note and the note saying neither exit code is read. Tests should pin down four things. An empty manifest gives the empty-page message and writes no samhaxe.xml. A missing tempfilename image is named in the exception and leaves an existing destination file untouched. A forced compile failure keeps the destination file and reports haxe.exe's exit code. A normal export still produces the same samhaxe.xml text as before.

@@ -4,7 +4,9 @@
  * order. It writes the asset tool's config and a resource list of page and button images, and
  * initHaxeCode writes Main.hx and sets the stage size. samhaxe.exe then packs the images into
  * lib.swf, and haxe.exe compiles Main.hx against lib.swf into temp.swf, which is moved to the
- * requested path. The stage size fields are shared state: initHaxeCode must set them before the
+ * requested path. Every input image is checked before the tools run, and a tool that fails or
+ * leaves no output ends the export with its own messages. The stage size fields are shared
+ * state: initHaxeCode must set them before the
  * compiler command line is built. The generated class names (Pic0…PicN, FirstPng and the rest)
  * must agree between samhaxe.xml and Main.hx.
  */
@@ -84,7 +86,8 @@
         /// xmlString's first node has one child per page. In simple mode each child carries a src
         /// attribute; otherwise it carries a tempfilename attribute. A child without the expected
         /// attribute makes Attributes[...] return null, so .Value throws and the export ends in the
-        /// constructor's message box.
+        /// constructor's message box. An empty page list, or any image that does not exist, also
+        /// ends the export there, before either tool runs.
         /// </summary>
         private void getInfoToExport(string xmlString,string exportSWFFileName,bool isSimpleXml)
         {
@@ -103,12 +106,26 @@
             // Resources are listed uncompressed inside a single frame. The namespaces tell the
             // tool which module handles the image and swf elements.
             xmlStr.Append("<shx:resources version='9' compress='false' xmlns:shx='http://mindless-labs.com/samhaxe' xmlns:img='http://mindless-labs.com/samhaxe/modules/Image' xmlns:swf='http://mindless-labs.com/samhaxe/modules/Swf'>");
+            // Every file the tools will import is checked before either tool runs. The paths that
+            // do not exist are collected here, one per line, and reported together.
+            StringBuilder missingFiles = new StringBuilder();
+
             // library.swf supplies the page-flip class that Main.hx declares as an extern
             // PageFlipClass.
-            xmlStr.Append("<shx:frame><swf:library import='" + SecurityElement.Escape(Path.Combine(toolsFolder,"library.swf")) + "'/>");
-            // Counts the child nodes of the document's first node. With zero pages both loops are
-            // skipped, filename stays empty, and opening the sizing image fails.
+            string libraryFile = Path.Combine(toolsFolder,"library.swf");
+            if (!File.Exists(libraryFile))
+            {
+                missingFiles.Append("\r\n" + libraryFile);
+            }
+            xmlStr.Append("<shx:frame><swf:library import='" + SecurityElement.Escape(libraryFile) + "'/>");
+            // Counts the child nodes of the document's first node. With zero pages there is
+            // nothing to export and no image to size the stage from, so the export stops here
+            // instead of failing later on an empty path.
             int pageCount = xdoc.FirstChild.ChildNodes.Count;
+            if (pageCount == 0)
+            {
+                throw new InvalidOperationException("没有可导出的页面");
+            }
 
             // After either loop this holds the last page's path, and initHaxeCode reads only that
             // image to size the stage. Every page is therefore laid out at the last page's width
@@ -126,6 +143,10 @@
                     // The class name Pic{i} must match the class generated in Main.hx and the name
                     // resolved with Type.resolveClass("Pic" + i) at runtime.
                     // The path is escaped for the single-quoted attribute (an apostrophe or '&' in it).
+                    if (!File.Exists(filename))
+                    {
+                        missingFiles.Append("\r\n" + filename);
+                    }
                     xmlStr.Append("<img:image class='Pic" + i.ToString() + "' import='" + SecurityElement.Escape(filename)+"'/>");
                 }
             }
@@ -136,18 +157,34 @@
                     // Concatenated as is; no separator is inserted between OutputFolder and the
                     // name.
                     filename = tempFolder.OutputFolder + xdoc.FirstChild.ChildNodes[i].Attributes["tempfilename"].Value + ".jpg";
+                    if (!File.Exists(filename))
+                    {
+                        missingFiles.Append("\r\n" + filename);
+                    }
                     xmlStr.Append("<img:image class='Pic" + i.ToString() + "' import='" + SecurityElement.Escape(filename) + "'/>");
                 }
             }
 
             // These six fixed images back the menu buttons and logo. Each class name must match a
-            // Type.resolveClass call and a class declaration in the generated Main.hx.
-            xmlStr.Append("<img:image class='FirstPng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder,"images\\first.png")) + "'/>");
-            xmlStr.Append("<img:image class='LogoPng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder, "images\\logo.png")) + "'/>");
-            xmlStr.Append("<img:image class='LastPng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder, "images\\last.png")) + "'/>");
-            xmlStr.Append("<img:image class='GotoPng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder, "images\\goto.png")) + "'/>");
-            xmlStr.Append("<img:image class='NextPng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder, "images\\next.png")) + "'/>");
-            xmlStr.Append("<img:image class='PrePng' import='" + SecurityElement.Escape(Path.Combine(toolsFolder, "images\\pre.png")) + "'/>");
+            // Type.resolveClass call and a class declaration in the generated Main.hx. Each row
+            // holds the class name and the file under tools\images, appended in this order.
+            string[,] fixedImages = new string[,] {
+                { "FirstPng", "first.png" },
+                { "LogoPng", "logo.png" },
+                { "LastPng", "last.png" },
+                { "GotoPng", "goto.png" },
+                { "NextPng", "next.png" },
+                { "PrePng", "pre.png" }
+            };
+            for (int i = 0; i < fixedImages.GetLength(0); i++)
+            {
+                string imageFile = Path.Combine(toolsFolder, "images\\" + fixedImages[i, 1]);
+                if (!File.Exists(imageFile))
+                {
+                    missingFiles.Append("\r\n" + imageFile);
+                }
+                xmlStr.Append("<img:image class='" + fixedImages[i, 0] + "' import='" + SecurityElement.Escape(imageFile) + "'/>");
+            }
             
 
             // Closes the frame and the resources root opened above, making the document well
@@ -155,6 +192,13 @@
             xmlStr.Append("</shx:frame></shx:resources>");
 
 
+            // Stops before samhaxe.xml and Main.hx are written, so a missing image is reported by
+            // path instead of surfacing as a tool error or a failed Bitmap load in initHaxeCode.
+            if (missingFiles.Length > 0)
+            {
+                throw new FileNotFoundException("以下文件不存在，无法导出:" + missingFiles.ToString());
+            }
+
             // Overwrites any earlier samhaxe.xml using Encoding.Default. The XML declaration names
             // no encoding.
             File.WriteAllText(Path.Combine(toolsFolder, "samhaxe.xml"), xmlStr.ToString(), Encoding.Default);
@@ -163,17 +207,28 @@
             // 初始化Haxe代码
             initHaxeCode(filename, pageCount);
 
+            // Outputs of an earlier export are removed first, so a tool that fails cannot leave the
+            // next step working on an old lib.swf or temp.swf.
+            if (File.Exists(Path.Combine(toolsFolder, "lib.swf")))
+            {
+                File.Delete(Path.Combine(toolsFolder, "lib.swf"));
+            }
+            if (File.Exists(Path.Combine(toolsFolder, "temp.swf")))
+            {
+                File.Delete(Path.Combine(toolsFolder, "temp.swf"));
+            }
+
             // 编译内容为swf
-            Execute(toolsFolder, "samhaxe.exe", "samhaxe.xml lib.swf");
+            RunTool(toolsFolder, "samhaxe.exe", "samhaxe.xml lib.swf", "lib.swf");
 
             // The -swf-header value is width:height:frame rate:background. For a 400x600 page this
             // gives 860:750:30:FFFFFF. It reads the fields initHaxeCode just set, so this line
             // must come after that call.
             string args = "-main Main.hx -swf-header " + swfWidth.ToString() + ":" + swfHeight.ToString() + ":30:FFFFFF  -swf-lib lib.swf -swf9 temp.swf";
 
-            // Neither tool's exit code is read. If compilation produced no temp.swf, the problem
-            // surfaces as an exception from File.Move below.
-            Execute(toolsFolder, "haxe.exe", args);
+            // A non-zero exit code or a missing temp.swf ends the export with the compiler's own
+            // messages, before any existing file at the destination is deleted.
+            RunTool(toolsFolder, "haxe.exe", args, "temp.swf");
 
             // File.Move throws when the destination already exists, so an earlier export at that
             // path is removed first.
@@ -223,6 +278,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one export tool in workFolder and waits for it. Unlike Execute, a tool that is
+        /// missing, exits with a non-zero code or leaves no expectedOutput file in workFolder ends
+        /// the export with an exception whose message carries the tool's own output.
+        /// </summary>
+        /// <param name="workFolder">可执行文件所在文件夹</param>
+        /// <param name="exeFile">可执行文件</param>
+        /// <param name="arguments">传入参数</param>
+        /// <param name="expectedOutput">工具应在workFolder中生成的文件</param>
+        private static void RunTool(string workFolder, string exeFile, string arguments, string expectedOutput)
+        {
+            string exePath = Path.Combine(workFolder, exeFile);
+            if (!File.Exists(exePath))
+            {
+                throw new FileNotFoundException("找不到导出工具: " + exePath, exePath);
+            }
+
+            string output;
+            int exitCode;
+            using (Process p = new Process())
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.WorkingDirectory = workFolder;
+                psi.FileName = exePath;
+                psi.Arguments = arguments;
+                psi.CreateNoWindow = true;
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                p.StartInfo = psi;
+                p.Start();
+                // Both streams are read while the tool runs, so a full pipe cannot stall it.
+                System.Threading.Tasks.Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> stderr = p.StandardError.ReadToEndAsync();
+                // Blocks until the tool exits, with no timeout.
+                p.WaitForExit();
+                output = (stdout.Result + "\r\n" + stderr.Result).Trim();
+                exitCode = p.ExitCode;
+            }
+
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(exeFile + " 执行失败，退出代码 " + exitCode.ToString() + "\r\n" + output);
+            }
+            // The caller removes the output beforehand, so an existing file here is this run's.
+            if (!File.Exists(Path.Combine(workFolder, expectedOutput)))
+            {
+                throw new InvalidOperationException(exeFile + " 没有生成 " + expectedOutput + "\r\n" + output);
+            }
+        }
 
         /// <summary>
         /// 执行DOS命令，返回DOS命令的输出
